Every rate cell in the exchange-rate grid, from forex buying to the USD cross rate, turns its decimal into text through a general-purpose custom format with the Turkish culture. The format pattern is interpreted again for every value, and one grid asks for this text in up to five columns of every row. Make producing rate text cheaper for ordinary rates, and stop each column set from needing its own formatting state. The displayed text must stay exactly as it is: a dash for zero, a comma separator, at most four decimals, the same rounding, and no trailing zeros.

The hot path here is the Text delegate of the five rate columns. Building the columns happens once per page setup, but Text is asked for per cell, so its cost scales with rows times visible rate columns, and probably again whenever the grid renders. All five go through the local function Rate, which returns a dash for zero and otherwise calls ToString with the pattern "0.####" and the tr-TR culture.

That call is much more general than the job. A custom pattern has to be scanned to find its digit placeholders and its decimal point, the decimal has to be broken into digits, rounded to the places the pattern allows, and then assembled with the separator taken from the culture. Nothing about the pattern or the culture ever changes between cells, so that interpretation is repeated work. What we actually want is fixed: whole part, comma, up to four decimals with trailing zeros dropped.

There is a second, smaller cost. Rate reads the local variable tr, so every lambda that calls it captures state belonging to that one Build call. Each Build therefore needs a closure object and five fresh delegates for these columns. Both Dashboard and Kurlar call Build, one with the date shown and one with it hidden, and the rate text has no reason to depend on which call produced it.

I could simply move the culture into a static field and keep the ToString call. That would fix the capture but leave the per-cell work untouched, and the per-cell work is what matters. Remembering formatted strings by value is another possibility, but rates vary a lot across dates and currencies, so it would bring growth and lifetime questions for an uncertain hit rate. Writing the digits directly is bounded, stateless work, and the only heap allocation left in it is the string we return.

So I want a private static method, RateText, that handles ordinary positive rates with integer arithmetic. It rounds to four places, multiplies by 10,000 to get a whole number, splits that into whole and fractional parts, and fills a small stack buffer from the right. Rounding needs care: decimal.Round defaults to banker's rounding, while the custom pattern rounds halves away from zero, so the method has to ask for MidpointRounding.AwayFromZero explicitly. With the default, 1.00005 would become 1 instead of today's 1,0001.

Working through some values confirms the match. For 34.5000 the present code gives 34,5. In the new code the scaled number is 345000, the parts are 34 and 5000, the three trailing zeros fall away and one decimal is written, again giving 34,5. For 1.23456 the pattern rounds to 1,2346; the new path gets 12346, then 1 and 2346, and writes the same text.

The fraction with leading zeros is the easiest place to go wrong. For 1.00005 the scaled value is 10001, so the fraction is just 1, and printing it as a plain integer would give 1,1. The method keeps a count of places, starting at four and reduced only for each trailing zero, and writes exactly that many digits, so the result is 1,0001. At the other end, 0.00001 is not zero, so it does not become a dash; it rounds to nothing and prints as 0 today. Writing the whole part in a do-while loop keeps that single 0.

I limit the direct path to values above zero and below 100,000,000. A real rate should sit well inside that, and the bound makes the buffer easy to reason about: eight whole digits, a comma and four decimals are 13 characters. Rounding up at the very top, as with 99999999.99999, yields nine digits but no fraction, which still fits. The scaled number then never exceeds 1,000,000,000,000, comfortably within a long, and each part fits an int.

Negative values and anything at or above the limit keep going through ToString with the same pattern and tr-TR. I don't expect negative rates, but the present code prints them in a defined way, and reproducing the sign handling by hand would add risk for no gain. Looking the culture up inside that branch is fine because it should almost never run, and it spares the class any static state. The comma in the direct path is a literal, which is the separator tr-TR already supplies.

With no captured variable left, the five rate lambdas can be marked static. That lets the compiler reuse one delegate for each across all Build calls, and it turns any future accidental capture into a compile error rather than a silent regression. The Value delegates next to them still return the raw decimals. The visible texts, the column keys, the widths and the hidden state of the cross rate have no need to move either.

A test should pin equality rather than speed: run the Text delegate of a rate column against the tr-TR "0.####" result for 34.5000, 1.23456, 1.00005, 0.00001, 5.99996, 99999999.99999, 100000000 and a negative such as -1.5, with zero checked separately as a dash. Running it under a non-Turkish current culture also confirms the comma does not depend on the server. I have no measurements, so the size of the gain still has to be checked with a benchmark over typical rates.

@@ -22,12 +22,8 @@
     /// <summary>CalsalorColumn&lt;KurSatirKaydi&gt; listesi uretir.</summary>
     public static List<CalsalorColumn<KurSatirKaydi>> Build(IStringLocalizer<AppStrings> L, bool dateVisible)
     {
-        // Turkish culture makes rate text use a comma decimal separator whatever the server
-        // culture is.
-        var tr = CultureInfo.GetCultureInfo("tr-TR");
-        // A zero rate shows as a dash. Other values get at most four decimals with trailing zeros
-        // dropped, so 34.5000 prints as 34,5 and 1.23456 as 1,2346.
-        string Rate(decimal d) => d == decimal.Zero ? "-" : d.ToString("0.####", tr);
+        // Text runs for every cell, so the rate columns use static lambdas: they capture nothing
+        // and their delegates are reused by every call of this method.
 
         // The collection expression creates a new list on every call, so a caller can change it
         // without affecting other callers.
@@ -63,37 +59,84 @@
             {
                 Key = "DovizAlis", Title = L["Rates.ForexBuying"], Width = "120px",
                 Type = GridColType.Number,
-                Text = r => Rate(r.DovizAlis), Value = r => r.DovizAlis,
+                Text = static r => RateText(r.DovizAlis), Value = r => r.DovizAlis,
                 CssClass = "text-end tabular-nums", Gruplanabilir = false
             },
             new CalsalorColumn<KurSatirKaydi>
             {
                 Key = "DovizSatis", Title = L["Rates.ForexSelling"], Width = "120px",
                 Type = GridColType.Number,
-                Text = r => Rate(r.DovizSatis), Value = r => r.DovizSatis,
+                Text = static r => RateText(r.DovizSatis), Value = r => r.DovizSatis,
                 CssClass = "text-end tabular-nums", Gruplanabilir = false
             },
             new CalsalorColumn<KurSatirKaydi>
             {
                 Key = "EfektifAlis", Title = L["Rates.BanknoteBuying"], Width = "120px",
                 Type = GridColType.Number,
-                Text = r => Rate(r.EfektifAlis), Value = r => r.EfektifAlis,
+                Text = static r => RateText(r.EfektifAlis), Value = r => r.EfektifAlis,
                 CssClass = "text-end tabular-nums", Gruplanabilir = false
             },
             new CalsalorColumn<KurSatirKaydi>
             {
                 Key = "EfektifSatis", Title = L["Rates.BanknoteSelling"], Width = "120px",
                 Type = GridColType.Number,
-                Text = r => Rate(r.EfektifSatis), Value = r => r.EfektifSatis,
+                Text = static r => RateText(r.EfektifSatis), Value = r => r.EfektifSatis,
                 CssClass = "text-end tabular-nums", Gruplanabilir = false
             },
             new CalsalorColumn<KurSatirKaydi>
             {
                 Key = "CaprazUsd", Title = L["Rates.CrossUsd"], Width = "110px",
                 Type = GridColType.Number,
-                Text = r => Rate(r.CaprazUsd), Value = r => r.CaprazUsd,
+                Text = static r => RateText(r.CaprazUsd), Value = r => r.CaprazUsd,
                 CssClass = "text-end tabular-nums", DefaultHidden = true, Gruplanabilir = false
             }
         ];
     }
+
+    // Rates from this value up, and negative ones, take the general formatter in RateText.
+    private const decimal DirectLimit = 100_000_000m;
+
+    // A zero rate shows as a dash. Other values get at most four decimals with trailing zeros
+    // dropped, so 34.5000 prints as 34,5 and 1.23456 as 1,2346. The decimal separator is the
+    // Turkish comma whatever the server culture is.
+    private static string RateText(decimal d)
+    {
+        if (d == decimal.Zero) return "-";
+        if (d < decimal.Zero || d >= DirectLimit)
+            return d.ToString("0.####", CultureInfo.GetCultureInfo("tr-TR"));
+
+        // Halves round away from zero, as they do in the "0.####" pattern.
+        var scaled = decimal.ToInt64(decimal.Round(d, 4, MidpointRounding.AwayFromZero) * 10_000m);
+        var whole = (int)(scaled / 10_000);
+        var fraction = (int)(scaled % 10_000);
+
+        // Eight whole digits, the comma and four decimals. A value that rounds up to the limit
+        // has nine whole digits but no decimals. The buffer is filled from the right.
+        Span<char> buffer = stackalloc char[13];
+        var start = buffer.Length;
+        if (fraction != 0)
+        {
+            var places = 4;
+            while (fraction % 10 == 0)
+            {
+                fraction /= 10;
+                places--;
+            }
+            // Counting places keeps the leading zeros of a fraction such as 0001.
+            for (; places > 0; places--)
+            {
+                buffer[--start] = (char)('0' + fraction % 10);
+                fraction /= 10;
+            }
+            buffer[--start] = ',';
+        }
+        do
+        {
+            buffer[--start] = (char)('0' + whole % 10);
+            whole /= 10;
+        }
+        while (whole != 0);
+
+        return new string(buffer[start..]);
+    }
 }
